The one-time move of user data to the new folder gives up on any file it cannot copy. If a file is locked or briefly unreadable on that first launch, the failure is only logged, the migration is marked as done, and later launches never try that file again, so the user silently loses it from the new location. Files that failed should get another chance on later launches until they arrive, without repeating the whole migration. Files already in the new folder must keep winning, and anything since removed from the old folder, or whose target folder was since deleted, should be left alone.

The weakness sits at the end of MigrateIfNeeded. After the copy and the second rename pass, the marker is written whatever happened to individual files, and the comment there says so plainly: failures are only logged and are not retried on later launches. The catch block of the copy helper matches that, since it logs an error and moves on. On the next launch the marker check finds the file, writes a debug message and returns. One moment of bad luck on a single launch therefore decides for good which files the user sees in the new folder.

Take an old folder containing runs\a.pcdata, held open by another process during the first launch. Today the copy throws, the error is logged, the marker is written, and the next launch returns at the marker check. The file never reaches the new folder, even though it has been readable ever since. With the new behaviour the first launch also stores runs\a.pcdata in a small list beside the marker. The next launch reads that list, copies the file, runs the rename pass so it ends up as runs\a.pxf, and deletes the list because nothing is left in it.

The obvious alternative is to withhold the marker when anything fails, so that the next launch runs the full migration again. I don't want that. Copies never replace existing files, but a file the user has deleted from the new folder since the first launch no longer exists there, so a full rerun would bring it back from the old folder. One permanently unreadable file would then resurrect deleted data on every launch. Remembering exactly which files failed keeps the retry as narrow as the problem.

I also leave the marker's content alone. It is a timestamp that is never read back, and its presence is what matters. Putting the failed paths inside it would give it a second meaning and change what is already on disk for existing users. A separate file named .migration-pending is simpler: where it is absent, as it is for everyone who has already migrated, the marker branch behaves as before apart from one existence check. That also means files lost in past migrations are not recovered, because nobody recorded them.

The list holds paths relative to the old folder, one per line. The copy mirrors the old layout into the new folder, so one relative path gives both the source and the destination. A second example shows how the list shrinks. If notes.json and runs\b.json both fail, the list has those two entries. If the next launch manages notes.json but not runs\b.json, the list is rewritten with runs\b.json alone, and only that one is tried on the launch after.

Some entries should drop out instead of being retried forever. If the source file is gone from the old folder, there is nothing to copy. If the destination's folder is gone from the new location, the user has most likely deleted that run, and recreating it with a single stray file would be wrong. Both cases skip the copy, and since only fresh failures are collected, they vanish from the list when it is saved. If the list itself cannot be read, I log a warning and leave it in place for another launch.

To collect failures I use a private list on the service, filled in the catch block, instead of threading a result through every method that copies. The service is registered as a singleton, so the collection outlives a single call and has to be emptied before copying starts. I do that just ahead of the marker check, which covers both the full migration and the retry.

Order matters at the end of a full run. The list is saved before the marker, so a process that dies between the two finds no marker next time and simply migrates again. With the marker written first, the same crash would lose the record of failures. If saving the list fails, I log it and still write the marker, which is no worse than today; a startup step shouldn't throw over this.

The retry needs its own rename pass, because the one at the start of the launch has already run by the time a .pcdata file arrives. If the user already has a .pxf of the same name, I expect that pass to keep the newer file and discard the old one, but that is worth confirming in a test. Several comments also become false, namely the file header, the summary of the marker constant, and the notes at the marker check, the marker write and the catch block, so they need new wording.

Tests should pin down that a failed copy leaves both a marker and a list with the relative path, that the next launch copies only that file and removes the list, and that a file deleted from the new folder meanwhile does not come back. One more should check that a clean migration creates no list, and another that entries with a missing source or target folder are dropped.

@@ -2,9 +2,11 @@
  * Copies the user's data once from the older per-user folder into the newer one, and renames data
  * files with the old extension to the new one. MigrateIfNeeded drives the run. It always creates
  * the target folder and renames old-extension files there, then stops, writing the marker, if the
- * old folder is missing, or stops if the marker file already exists. Otherwise, when the old
+ * old folder is missing. If the marker file already exists, it only retries the copies that failed
+ * on an earlier launch. Otherwise, when the old
  * folder holds installer files, only recognised data entries are copied; if not, everything except
- * installer entries is copied. Copies never replace existing files, each failure is only logged,
+ * installer entries is copied. Copies never replace existing files, each failure is logged and
+ * listed for a retry on the next launch,
  * and a second rename pass plus the marker file end the run.
  */
 using Microsoft.Extensions.Logging;
@@ -25,10 +27,15 @@
 public sealed class ApplicationDataMigrationService : IApplicationDataMigrationService
 {
     /// <summary>
-    /// The marker sits in the new folder, and its presence alone stops later launches from copying
-    /// again; its content, a UTC timestamp, is never read back.
+    /// The marker sits in the new folder, and its presence limits later launches to retrying failed
+    /// copies; its content, a UTC timestamp, is never read back.
     /// </summary>
     private const string MigrationMarkerFileName = ".migration-completed";
+    /// <summary>
+    /// Lists the files that could not be copied, one path per line, relative to the old folder. It
+    /// exists only while such files remain.
+    /// </summary>
+    private const string PendingCopiesFileName = ".migration-pending";
     /// <summary>
     /// Files with this extension are renamed to DataFileExtension, and both extensions count as
     /// data when copying from an installer folder.
@@ -62,6 +69,10 @@
     /// Optional: every log call goes through ?., so the service works without a logger.
     /// </summary>
     private readonly ILogger<ApplicationDataMigrationService>? _logger;
+    /// <summary>
+    /// Source paths whose copy failed during the current run.
+    /// </summary>
+    private readonly List<string> _failedSourceFiles = new();
 
     public ApplicationDataMigrationService(
         IApplicationDataPathProvider pathProvider,
@@ -96,10 +107,13 @@
             return;
         }
 
-        // Once the marker exists the old folder is left as it is and nothing is copied again.
+        _failedSourceFiles.Clear();
+
+        // Once the marker exists, only files that failed to copy on an earlier launch are tried again.
         if (_fileSystemService.FileExists(migrationMarker))
         {
             _logger?.LogDebug("Application data migration already completed: {MigrationMarker}", migrationMarker);
+            RetryPendingCopies(legacyDirectory, newDirectory);
             return;
         }
 
@@ -125,8 +139,9 @@
         // The second pass renames the old-extension files the copy just brought over, so
         // runs\a.pcdata becomes runs\a.pxf.
         RenameLegacyDataFiles(newDirectory);
-        // The marker is written even when single files failed to copy, because those failures are
-        // only logged, so they are not retried on later launches.
+        // The marker is written even when single files failed to copy. Those are listed first, so
+        // that later launches retry them alone.
+        SavePendingCopies(legacyDirectory);
         CreateMigrationMarker(migrationMarker);
 
         _logger?.LogInformation("Application data migration completed successfully");
@@ -375,8 +390,70 @@
         }
         catch (Exception ex)
         {
-            // A failed copy is logged and skipped, and migration goes on with the next file.
+            // A failed copy is logged and noted for a retry, and migration goes on with the next file.
             _logger?.LogError(ex, "Failed to migrate file from {SourcePath} to {DestinationPath}", sourcePath, destinationPath);
+            _failedSourceFiles.Add(sourcePath);
+        }
+    }
+
+    /// <summary>
+    /// Copies again only the files listed as failed by an earlier launch, then updates the list.
+    /// </summary>
+    private void RetryPendingCopies(string legacyDirectory, string newDirectory)
+    {
+        var pendingList = _pathProvider.GetApplicationDataSubPath(PendingCopiesFileName);
+        if (!_fileSystemService.FileExists(pendingList))
+        {
+            return;
+        }
+
+        try
+        {
+            foreach (var relativePath in File.ReadAllLines(pendingList))
+            {
+                var sourceFile = Path.Combine(legacyDirectory, relativePath);
+                var destinationFile = Path.Combine(newDirectory, relativePath);
+                // A file gone from the old folder, or whose target folder was since deleted, is
+                // dropped from the list.
+                if (_fileSystemService.FileExists(sourceFile)
+                    && _fileSystemService.DirectoryExists(Path.GetDirectoryName(destinationFile)!))
+                {
+                    CopyFileIfNotExists(sourceFile, destinationFile);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, "Could not retry pending copies from {PendingList}", pendingList);
+            return;
+        }
+
+        RenameLegacyDataFiles(newDirectory);
+        SavePendingCopies(legacyDirectory);
+    }
+
+    /// <summary>
+    /// Writes the list of files that failed in this run, or deletes it when none did.
+    /// </summary>
+    private void SavePendingCopies(string legacyDirectory)
+    {
+        var pendingList = _pathProvider.GetApplicationDataSubPath(PendingCopiesFileName);
+
+        try
+        {
+            if (_failedSourceFiles.Count > 0)
+            {
+                var relativePaths = _failedSourceFiles.Select(file => Path.GetRelativePath(legacyDirectory, file));
+                _fileSystemService.WriteAllText(pendingList, string.Join(Environment.NewLine, relativePaths));
+            }
+            else if (_fileSystemService.FileExists(pendingList))
+            {
+                File.Delete(pendingList);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogError(ex, "Failed to update pending copies: {PendingList}", pendingList);
         }
     }
 
